The full-screen error display shows an exception's message and stack trace but never says what type of exception it was, or that other exceptions wrapped it. Show the type names of the whole chain on screen, innermost first, so a vague message can still be diagnosed.

The constructor walks InnerException to the bottom, and the screen then draws ErrorText at y 140 and StackTrace at y 180. Nothing on the way down is recorded, so the kinds of exception passed through are lost. The type of the innermost one is not drawn either, although it is often the most telling fact when the message is terse. The outermost exception is kept in a field, but nothing drawn beside the message makes use of it.

The loop already visits every level, so I collect the names there, once, instead of walking the chain again on each Draw. Putting the type into ErrorText would be shorter, but that field is public and a test expects it to equal the innermost message exactly; StackTrace is likewise compared with the innermost trace. I therefore keep the names in a private StringBuilder and leave both public fields with their present contents.

Take an InvalidOperationException wrapping a FormatException whose message is "bad value". Today the screen says "bad value" and shows the trace, with no mention of either type. With the change it also says "FormatException wrapped by InvalidOperationException". A bare new Exception(), which one caller passes, has no inner exception, so the loop body never runs and the line reads just "Exception".

I use the short type name, because namespaces would make a long chain very wide. The line is not wrapped, so a deep chain can run off the right edge; with the innermost type first, what gets cut is the outermost wrappers, which matter least. It goes at y 60, as far above the heading at y 100 as the message is below it, so nothing already on screen moves. The small font already draws stack traces, so it probably covers the characters in type names too. A test should still pin ErrorText and StackTrace for a nested chain; the new line needs a look on screen with nested and single exceptions.

@@ -24,6 +24,10 @@
         public string ErrorText = "No Error Found";
         public StringBuilder StackTrace = new StringBuilder( "Stack" );
         
+        // Type names of the whole exception chain, innermost first, so that a chain too wide for
+        // the screen loses its outermost wrappers and not the type that ErrorText belongs to.
+        readonly StringBuilder exceptionTypes;
+
         bool firstRun = true;
 
         public MyErrorHandler( Exception e )
@@ -33,14 +37,16 @@
             // width.
             graphics.PreferredBackBufferWidth = 1280;
             graphics.PreferredBackBufferHeight = 720;
-            // The field keeps the outermost exception; the loop below only reassigns the
-            // parameter.
+            // The field keeps the outermost exception; the loop below reassigns the parameter,
+            // not the field.
             exception = e;
+            exceptionTypes = new StringBuilder( e.GetType().Name );
 
-            // Traipse to the bottom of the exception tree
+            // Traipse to the bottom of the exception tree, noting the type found at each level
             while ( e.InnerException != null )
             {
                 e = e.InnerException;
+                exceptionTypes.Insert( 0, e.GetType().Name + " wrapped by " );
             }
             Content.RootDirectory = "Content";
 
@@ -99,6 +105,9 @@
                 "Press Back to Exit.  An Error occured in Norrira, the error is as follows",
                 new Vector2(100,100),  Color.White );
             
+            // The types go above the heading, where they cannot run into the message or the stack.
+            spriteBatch.DrawString( stackFont, exceptionTypes, new Vector2( 100, 60 ), Color.White );
+
             spriteBatch.DrawString( ErrorFont, this.ErrorText, new Vector2( 100, 140 ), Color.White );
 
             spriteBatch.DrawString( stackFont, this.StackTrace, new Vector2(100,180), Color.White );
